The tutorial's second wave always has exactly ten monster entries, so trying a lighter or heavier one means rewriting the wave setup. Let the code that adds the tutorial loader choose that number, with at least one entry always kept. Without a choice it stays ten.

The second wave is a fresh list of entries, and each entry is the same two-number list: monster 12000001 and a count of 1. The size of the wave exists only as ten identical wave.Add(waveData) calls in a row. Nothing states the number except the comment above, and nothing outside Start can influence it. That is awkward for a tutorial, where the size of the bigger wave is an obvious thing to tune.

The loading scene attaches this component with gameObject.AddComponent and ignores the result. Unity runs Start later than AddComponent, so a public field on the component can be set on the returned object before Start reads it. That is why I prefer a field, SecondWaveEntryCount, with an initial value of 10, over a method parameter: Start takes none, and the existing attaching line keeps compiling and gets the same wave. Raising the 1 inside waveData instead would change what each entry means, not how many there are, so I leave the entry alone and only vary how often it goes into the wave.

With the field untouched, the loop runs ten times and the wave holds ten references to one [12000001, 1] list, exactly as the repeated calls give now. With it set to 4, the wave holds four such references, where today there is no way to get anything but ten. A value of 0 or -3 would leave an empty wave, which the stage probably does not expect, so Mathf.Max raises anything below 1 to 1. I see no natural upper limit in this code and set none. The comment that speaks of ten entries has to lose its number, since it is no longer always true.

A test should pin down three cases on the wave info handed on: the default gives ten entries in the second wave, 4 gives four, and 0 gives one. It should also set the value right after AddComponent, because a value assigned once Start has run has no effect. The sharing of one list between entries stays, so any code that alters one entry in place would alter them all, just as now.

@@ -9,6 +9,10 @@
 
 public class LoadingScene_Tutorial : MonoBehaviour
 {
+    // Number of [monster, 1] entries in wave two. Start reads it, so set it right after
+    // AddComponent. Values below 1 count as 1.
+    public int SecondWaveEntryCount = 10;
+
     void Start()
     {
         StageInfoManager.Instance.StageNormal.SelectedLocalIndex = 1;
@@ -52,22 +56,18 @@
         //2웨이브 준비
         wave = new List<List<int>>();
 
-        // A fresh list, so the ten entries of wave two do not share the list used by wave one.
+        // A fresh list, so the entries of wave two do not share the list used by wave one.
         waveData = new List<int>();
         //monsterIndex / count
         waveData.Add(12000001);
         waveData.Add(1);
 
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
-        wave.Add(waveData);
+        // All entries of this wave share the one waveData list.
+        int secondWaveEntryCount = Mathf.Max(1, SecondWaveEntryCount);
+        for (int i = 0; i < secondWaveEntryCount; i++)
+        {
+            wave.Add(waveData);
+        }
 
         waveInfo.Add(wave);
 
